DataMgr repeats the same logic in two pairs of methods. TryUnLockNextLevel and ForceUnLockNextLevel each do their own check against LEVEL_COUNT before raising curBeiKaoLevel. GetOne_Tishi_Suc and GetOne_Tishi_fail each pick a random line from their own array.

This means the unlock cap could drift between the two unlock paths. It also means any change to how lines are picked has to be made twice.

Each rule should exist in one place. Callers must see exactly the same behaviour as today:
- the same unlock conditions,
- the cap at the last level,
- saving on the video path even at the cap,
- the same random spread of encouragement lines.

The two unlock methods in DataMgr share one rule: curBeiKaoLevel may only rise while it is below LEVEL_COUNT. TryUnLockNextLevel writes that rule as the second half of its condition, `curSelectBeiKaoLevel == curBeiKaoLevel && curBeiKaoLevel < LEVEL_COUNT`. ForceUnLockNextLevel writes it again on its own, `curBeiKaoLevel < LEVEL_COUNT`. Both then do the same `curBeiKaoLevel++`. Only the first half of Try's condition is specific to it. The cap and the increment are one rule spelled out twice.

The two encouragement getters have the same shape. GetOne_Tishi_Suc indexes tishi_suc with `Random.Range(0, tishi_suc.Length)`. GetOne_Tishi_fail does the same with tishi_fail. The explanatory comment about the exclusive upper bound of the integer Random.Range sits on only one of them, though it applies equally to both. If someone later changes how a line is chosen, for instance to avoid repeating the previous one, they have to remember to touch both getters.

My plan for the unlock path is a small private static step that performs the capped increment. Both public methods call it. TryUnLockNextLevel keeps only its own concern in its condition: the selected level must be the highest open one. Inside that branch it delegates to the shared step. ForceUnLockNextLevel calls the shared step unconditionally and then calls GameMgr.instance.SaveData() as before.

I considered a helper that only answers "is there a locked level left" and leaving the increments in place. That still duplicates the increment, and it splits the rule into a question and an action that must always travel together. Folding both into one step is simpler and keeps the cap impossible to bypass from either path.

Keeping the helper private matters. LevelItemUI calls ForceUnLockNextLevel and RuleMgr calls TryUnLockNextLevel. Their names, static-ness and signatures stay exactly as they are. The new step is an internal detail and should not become a third public way to unlock that skips the selected-level check.

Try's behaviour must not change. Today it increments when both halves of the condition hold. Afterwards it enters the branch when the first half holds, and the shared step increments only when the second half holds. That is the same conjunction evaluated in the same order. The outcome is identical for every combination of curSelectBeiKaoLevel, curBeiKaoLevel and LEVEL_COUNT.

Here are concrete values for Try:
- curBeiKaoLevel 3, curSelectBeiKaoLevel 3, LEVEL_COUNT 10. Today curBeiKaoLevel becomes 4, and under the new lines it still becomes 4.
- curSelectBeiKaoLevel 2 with curBeiKaoLevel 3. Today nothing changes, and afterwards the branch is never entered, so nothing changes either.
- curBeiKaoLevel 10, curSelectBeiKaoLevel 10, LEVEL_COUNT 10. Today the cap blocks the increment. Afterwards the branch is entered, the shared step sees 10 is not below 10, and the level stays 10.

ForceUnLockNextLevel has one subtle property, which its comment calls out: the data is saved even when already at the last level. The SaveData call stays outside the shared step and after it. So with curBeiKaoLevel 10 and LEVEL_COUNT 10, the level stays 10 and the save still happens, just as now. The comment about unlocking regardless of the selected level also stays true, so it keeps its wording.

The uninitialised case is worth checking too. Before Init runs, LEVEL_COUNT is 0. Both paths already refuse to unlock then, because no positive curBeiKaoLevel is below 0. The shared step keeps that property for both callers. The Force path still saves in that state, as it does today.

For the encouragement lines I want a private static picker that takes an array and returns one element chosen with `Random.Range(0, lines.Length)`. Random here resolves to UnityEngine.Random through the existing using, exactly as in the current getters. The two public getters become one-line calls passing tishi_suc or tishi_fail. Their instance signatures stay unchanged, which matters because callers reach them through Single<DataMgr>.Instance. The comment about the exclusive maximum moves onto the picker and gets reworded so it no longer says "three lines". The picker does not know the count, and the statement holds for any array length.

For the same seed, the picker uses the same call with the same bounds on the same array as before. The chosen line for a given random state is therefore unchanged. With three entries, Random.Range(0, 3) still yields 0, 1 or 2, so every line remains reachable in both getters. I am not making the arrays readonly or touching their contents. That is a separate concern, and the text is what players see.

The PlayerPrefs wrappers are also very similar to one another. However, each one is a single pass-through with its own typed PlayerPrefs call, and PlayerMgr uses two of them, SaveCacheData_Int and GetCacheData_String, under their exact names. There is no shared logic to extract without changing their public surface, so I leave them alone. IsEndShenXue and Init have no duplication and stay as they are.

Tests should pin down the unlock behaviour around the shared step:
- Try with selected equal to open and below the cap increments by one.
- Try with selected below open leaves curBeiKaoLevel unchanged.
- Try at the cap leaves it unchanged.
- Force below the cap increments regardless of the selected level.
- Force at the cap leaves the level unchanged. Its save side effect depends on GameMgr, so a test probably needs the manager set up as the existing suite does when it checks LEVEL_COUNT against 8.
- With LEVEL_COUNT 8, calling Try eight times from level 1 while keeping the selection in step ends at 8, not 9.
- For the getters, repeated calls only ever return members of the matching array.

@@ -48,15 +48,27 @@
     }
 
     /// <summary>
+    /// 开放下一关 已到最后一关时不变
+    /// </summary>
+    static void UnLockNextBeiKaoLevel()
+    {
+        // Both ways of unlocking share this cap, so curBeiKaoLevel never passes LEVEL_COUNT.
+        if (curBeiKaoLevel < LEVEL_COUNT)
+        {
+            curBeiKaoLevel++;
+        }
+    }
+
+    /// <summary>
     /// 通过当前进度关卡 开放下一关
     /// </summary>
     public static void TryUnLockNextLevel()
     {
         // Only clearing the highest open level unlocks the next: with level 3 open, 3 selected and
         // 10 levels, level 4 opens; replaying level 2 opens nothing.
-        if (curSelectBeiKaoLevel == curBeiKaoLevel && curBeiKaoLevel < LEVEL_COUNT)
+        if (curSelectBeiKaoLevel == curBeiKaoLevel)
         {
-            curBeiKaoLevel++;
+            UnLockNextBeiKaoLevel();
         }
     }
 
@@ -67,10 +79,7 @@
     {
         // Unlocks regardless of the selected level; the data is saved even when already at the
         // last level.
-        if (curBeiKaoLevel < LEVEL_COUNT)
-        {
-            curBeiKaoLevel++;
-        }
+        UnLockNextBeiKaoLevel();
         GameMgr.instance.SaveData();
     }
 
@@ -110,14 +119,22 @@
         return PlayerPrefs.GetString(key, def);
     }
 
+    /// <summary>
+    /// 随机取一条提示
+    /// </summary>
+    static string PickOneTishi(string[] lines)
+    {
+        // The integer Random.Range excludes its maximum, so any of the lines can be chosen.
+        return lines[Random.Range(0, lines.Length)];
+    }
+
     public string GetOne_Tishi_Suc()
     {
-        // The integer Random.Range excludes its maximum, so any of the three lines can be chosen.
-        return tishi_suc[Random.Range(0, tishi_suc.Length)];
+        return PickOneTishi(tishi_suc);
     }
 
     public string GetOne_Tishi_fail()
     {
-        return tishi_fail[Random.Range(0, tishi_fail.Length)];
+        return PickOneTishi(tishi_fail);
     }
 }
